ReloadLinkConfig accepts an override class type, but the value has no effect. A caller who reloads a P&ID link for the P3D side silently gets a link against the configured side again, and nothing reports the difference.

A reload that names a class type should run the link against that type's project part and database, and LinkConfigClassType should report that type while it applies. A reload without one, or disposal, should return the handler to the configured type. The shared link configuration itself must not be altered. Handlers that never receive an override should behave as they do now.

ReloadLinkConfig declares the parameter overrideClassType with a default of ClassType.None, and its body is just CleanUp followed by Initialize. The argument is never read. The signature promises something the method does not do, and the caller has no way to notice, because the reload otherwise completes normally.

The cause goes one step further than the missing read. Initialize asks for _linkConfig.ClassType in three places: once for the plant database, once for the part manager given to SourceClassLink, and once for the one given to ExtensionClassLink. Even if the reload kept the argument somewhere, none of those places would look at it. All three have to follow the same decision, or a link could pass the database check for one side and then be built on the other.

Take a configuration whose ClassType is PID and a call of ReloadLinkConfig(ClassType.P3D). Under the present lines, GetPlantDatabaseForClassType receives PID, the class link gets the part manager for PID, and LinkConfigClassType answers PID. With the new lines the class type in effect is P3D, so the database check and the class link both use the P3D part manager, and LinkConfigClassType answers P3D.

The most direct alternative is to write the override into the configuration object and leave Initialize alone. I reject that because the configuration is not private to this handler: it comes from a shared collection or is handed to the constructor. Changing its class type would probably leak into other users of the same object, and perhaps into whatever saves it. An override for one reload should live in the handler that was asked to reload.

So I keep the request in a field, _overrideClassType, with ClassType.None meaning that no override applies. That is already the meaning the default argument suggests, so no nullable type or second flag is needed. A small private method, GetEffectiveClassType, answers the override when there is one and the configured type otherwise. It is the only place where the two are weighed against each other.

In Initialize I resolve the part manager once, right before the database check, and reuse it when the class link is built. GetPlantDatabaseForClassType did nothing but fetch the same manager and return its Database, or null when there was no manager. The expression projectPartManager?.Database gives the same answer, so the helper loses its only purpose and goes away. The database check and the class link can then no longer disagree about the side, because they share one local variable.

The order inside ReloadLinkConfig matters. CleanUp returns the handler to its unloaded state, and I want it to drop the override too, so that a disposed handler that is initialized again follows its configuration. The new request therefore has to be stored after CleanUp and before Initialize. Stored any earlier, it would be wiped before it could be used, and the method would be back to ignoring its argument. I put a comment there because the order looks arbitrary otherwise.

An override lasts for one load, not for the life of the handler. Continuing the example, a plain ReloadLinkConfig() after the P3D reload stores ClassType.None, so GetEffectiveClassType returns PID again. Keeping the previous override alive would be the other reading, but then a caller would have no obvious way back to the configured side, and None would mean two different things depending on what happened before.

LinkConfigClassType has to follow the override as well. The link manager reads that property from its handlers when it is not null, probably to decide which links belong to the side it is working on. If the handler kept answering PID while its class link works on P3D, that decision would be made on the wrong side. The null answer for a handler without a configuration stays, since the check on _linkConfig still comes first. Anyone who needs the stored value can still read it from the configuration itself.

When the requested side has no part manager or no database, the existing check applies unchanged and the status becomes Disabled. I considered falling back to the configured type in that case, but that would bring back exactly the silent mismatch this work is meant to end. A disabled link tells the caller that the requested side is not available.

A class type that has no project part at all is a different case. The part lookup probably rejects it the same way it rejects such a value coming from a configuration, and I add no separate validation in ReloadLinkConfig. Checking the argument there would mean a second list of supported class types that has to be kept in step with the lookup.

The user settings are unaffected by the choice of side. CleanUp deals with them before it clears the configuration and, now, the override. The file name is probably built from the configuration alone, so both sides would share one settings file. I think that is right for a temporary override, though settings that mention columns of only one side should be checked when this is first used.

One thing still has to be verified outside this class. SourceClassLink and ExtensionClassLink receive the configuration as well as the part manager, and they could read its ClassType directly. If they do, they would see the configured type beside a manager for the overriding one. Since the part manager is passed in separately, I expect it to be what they work with, but a look at both constructors is worthwhile before relying on the override for real updates.

A test should pin down the sequence rather than a single call. Starting from a PID configuration, a reload with P3D should report P3D from LinkConfigClassType and build the link on the P3D part, while the configuration object still says PID. A second reload without an argument should report PID again. A handler that is disposed after an override and then initialized should also come back on PID, and a handler that never gets an override should build its link on the configured part throughout.

@@ -45,6 +45,11 @@
 		/// CleanUp resets it.
 		/// </summary>
 		private Boolean _initialized;
+		/// <summary>
+		/// Class type requested by the last ReloadLinkConfig. It takes the place of the configured
+		/// class type until CleanUp resets it; None means that the configuration decides.
+		/// </summary>
+		private ClassType _overrideClassType = ClassType.None;
 
 		private static ILog Log => PlantToolLogger.LogHelper.Log();
 
@@ -139,12 +144,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The class type the link works against. This is the configured one unless
+		/// ReloadLinkConfig was given an override; without a configuration it is null.
+		/// </summary>
 		public ClassType? LinkConfigClassType
 		{
 			get
 			{
 				if (_linkConfig != null)
-					return (_linkConfig.ClassType);
+					return (GetEffectiveClassType());
 				return (null);
 			}
 		}
@@ -253,8 +262,12 @@
 					return;
 				}
 
-				// Get the plant database for the given class type
-				IDatabase_ plantDatabase = GetPlantDatabaseForClassType(_linkConfig.ClassType);
+				// Get the project part for the class type in effect. It is resolved once, so the
+				// database check and the class link below always use the same side.
+				ProjectPartManager projectPartManager = GetProjectPartType(GetEffectiveClassType());
+
+				// A missing project part counts as a missing plant database
+				IDatabase_ plantDatabase = projectPartManager?.Database;
 				if (plantDatabase == null)
 				{
 					_status.Status = Status.Disabled;
@@ -300,12 +313,13 @@
 				if (_linkConfig.LinkType == LinkConfigType.Source)
 				{
 					// The class link gets this handler, the configuration, and the project part
-					// manager chosen by the class type.
-					_classLink = new SourceClassLink(this, _linkConfig, GetProjectPartType(_linkConfig.ClassType));
+					// manager chosen by the class type in effect, which may differ from the
+					// configured one after a reload with an override.
+					_classLink = new SourceClassLink(this, _linkConfig, projectPartManager);
 				}
 				else if (_linkConfig.LinkType == LinkConfigType.Extension)
 				{
-					var extClassLink = new ExtensionClassLink(this, _linkConfig, GetProjectPartType(_linkConfig.ClassType));
+					var extClassLink = new ExtensionClassLink(this, _linkConfig, projectPartManager);
 					// The extension link's event is re-raised from this handler; the subscription
 					// lasts until CleanUp disposes the link.
 					extClassLink.ExtensionColumnsUpdated += OnExtensionClassLink_ExtensionColumnsUpdated;
@@ -342,11 +356,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the link again, optionally against another class type than the configured one.
+		/// The configuration object is shared and therefore never changed; the override is kept
+		/// in this handler only.
+		/// </summary>
+		/// <param name="overrideClassType">
+		/// Class type whose project part and database the link uses until the next reload or
+		/// Dispose. None returns to the class type of the configuration.
+		/// </param>
 		public void ReloadLinkConfig(ClassType overrideClassType = ClassType.None)
 		{
 			// CleanUp saves the user settings and clears the configuration and flag, so Initialize
 			// loads everything again from the file name.
 			CleanUp();
+
+			// CleanUp also drops the previous override, so the new one has to be stored after it
+			// and before Initialize picks the project part.
+			_overrideClassType = overrideClassType;
+
 			Initialize();
 		}
 
@@ -544,22 +572,24 @@
 			}
 
 			_linkConfig = null;
+			// An override lasts for one load only; ReloadLinkConfig stores its own afterwards.
+			_overrideClassType = ClassType.None;
 			// Changes the existing status object in place, so LinkStatus reports NotInitialized
 			// until the next Initialize.
 			_status.Status = Status.NotInitialized;
 			_initialized = false;
 		}
 
-		private IDatabase_ GetPlantDatabaseForClassType(ClassType classType)
-		{
-			ProjectPartManager projectPartManager = GetProjectPartType(classType);
-
-			// The plant database comes from the project part manager for the class type; a null
-			// manager means null here.
-			if (projectPartManager != null)
-				return projectPartManager.Database;
-			else
-				return null;
+		/// <summary>
+		/// The override of the last reload wins over the class type of the configuration. Call it
+		/// only while a configuration is loaded.
+		/// </summary>
+		private ClassType GetEffectiveClassType()
+		{
+			if (_overrideClassType != ClassType.None)
+				return _overrideClassType;
+
+			return _linkConfig.ClassType;
 		}
 
 		private ProjectPartManager GetProjectPartType(ClassType classType)
